The invoice list forgets the search as soon as anything refreshes it. After typing a term and pressing Enter, changing either date filter, closing the invoice editor, unposting an invoice or the grid regaining focus all reload the unfiltered date range, while the search box still shows the old term. The applied search should stay in effect across these refreshes until the user clears it. Clearing should be simple: searching with an empty box, or pressing Escape in the search box, should return to the full date range.

ShowData is the single reload path. It takes an optional SQL fragment, txtCheck, that defaults to the empty string and is placed after the date range and before ORDER BY. Only btnRefresh_Click builds a real fragment, from four LIKE conditions on the text in the search box. Every other reload calls ShowData() with no argument: the focus handler, the two filter-control handlers, the reloads after the editor closes, and the reload after unposting. Each of those reloads therefore runs with an empty fragment and silently drops the search. The comment in PGotFocus already admits that any filter typed into txtCheck is lost whenever that handler reloads the grid.

The mismatch is worse than a lost filter. The search box keeps showing the term, so the grid looks filtered when it is not. It may be worse still. ShowData ends with PersonGrid.Focus(), and if PGotFocus is wired to the grid's focus event, which its name suggests but I still have to check, then the search is thrown away by a reload that starts right after the search runs.

I want the form to remember the fragment it last applied. There are two ways to do that. One is to change every parameterless call to pass a stored fragment. That touches about seven call sites, and any reload added later would bring the bug back. The other is to let ShowData do the remembering. I choose the second. I add a private activeSearch field that starts empty, and the default value of ShowData's parameter becomes null. A null argument means "reuse activeSearch". Any non-null argument, including the empty string, is applied and stored. The parameterless call sites stay as they are and now keep the search. btnRefresh_Click passes its condition and so sets it. ShowData is private, so the derived list class cannot call it, and the other callers only construct or show the form, so none of them can tell the difference.

Clearing needs an explicit path, because a parameterless reload no longer clears anything. btnRefresh_Click checks for an empty search box first. If it is empty, it calls ShowData("") and returns focus to the box. Before this, an empty box built a condition of four LIKE '%%' tests. That is effectively no filter, but it was still a condition. An empty fragment states the intent directly and resets the remembered search. Only an exactly empty box clears. A box holding just a space still searches for values that contain a space, as it does now. In txtCheck_KeyDown I add an Escape branch next to the Enter branch. It empties the box, calls ShowData(""), refocuses the box and marks the key handled and suppressed, in the same way the Enter branch does.

Take an example with the dates left at their defaults. The user types 1402 and presses Enter. The query gains " AND (Grifname LIKE '%1402%' OR CodeHesab LIKE '%1402%' OR ToGrif LIKE '%1402%' OR Amount LIKE '%1402%')". Today, changing the date control then runs tbadad2_ValueChanged, which calls ShowData() with "" and shows every invoice in the new range. With the change, the same handler reuses that condition and shows only the matching invoices in the new range. If the user then presses Escape, the box becomes empty and the full range appears. A later focus reload also stays unfiltered, because activeSearch is now "".

The remembered value is the condition that was last applied, not whatever is currently in the box. If the user edits the box without pressing Enter, the next refresh still uses the last search that was run. That fits, because a refresh should not apply an unconfirmed search. The date range is still read from PDateFrom and PDateTo on every call, so the date filters and the search combine as expected. The first load calls ShowData() while activeSearch is empty, so the initial grid is unchanged.

Two comments would become false, and I have to update them. The ShowData summary says that the default empty string drops any search filter so that every parameterless call shows the full range. The PGotFocus comment says the filter is lost. Both should describe the remembered search. The new field gets a short comment of its own.

A test should cover three things. After a search followed by a parameterless reload, the grid holds only matching rows. Escape, and a search with an empty box, both restore the full range and reset the remembered condition. A date change after a search narrows both the range and the matches.

@@ -15,6 +15,10 @@
 {
     public partial class FfaktorRasmiList : FInheritance
     {
+        // The search condition last applied from the search box. Parameterless reloads reuse it,
+        // so a search survives refreshes until the user clears it.
+        private string activeSearch = "";
+
         public FfaktorRasmiList()
         {
             InitializeComponent();
@@ -55,12 +59,21 @@
         }
 
         /// <summary>
-        /// txtCheck is a raw SQL fragment that starting with " AND", inserted before ORDER BY. The
-        /// default empty string drops any search filter, so every parameterless call shows the full
-        /// date range.
+        /// txtCheck is a raw SQL fragment that starting with " AND", inserted before ORDER BY. A
+        /// non-null value, including the empty string, is applied and remembered as the current
+        /// search. The default null reuses the remembered search, so parameterless calls keep the
+        /// last search within the current date range.
         /// </summary>
-        private void ShowData(string txtCheck = "")
-        {
+        private void ShowData(string txtCheck = null)
+        {
+            if (txtCheck == null)
+            {
+                txtCheck = activeSearch;
+            }
+            else
+            {
+                activeSearch = txtCheck;
+            }
             // Backslashes and single quotes are doubled so the date text stays inside its quoted
             // SQL literal. The range is inclusive at both ends, and the newest ReshDate comes
             // first.
@@ -98,7 +111,8 @@
 
         private void PGotFocus(object sender, EventArgs e)
         {
-            // Any filter typed into txtCheck is lost whenever this handler reloads the grid.
+            // The reload keeps the search last applied from txtCheck, within the current date
+            // range.
             ShowData();
         }
 
@@ -243,6 +257,13 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // An empty search box clears the remembered search and shows the whole date range.
+            if (txtCheck.Text.Length == 0)
+            {
+                ShowData("");
+                txtCheck.Focus();
+                return;
+            }
             string search = txtCheck.Text.Replace("\\", "\\\\").Replace("'", "''");
             // The search text is matched as a substring in four columns joined by OR, and that
             // condition is added to the date range.
@@ -261,6 +282,16 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the search box and drops the remembered search, reloading the
+                // full date range.
+                txtCheck.Text = "";
+                ShowData("");
+                txtCheck.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
